The radar has no notion of range. A dot's position is the enemy's ground offset times radarScale, with no limit, so an enemy 80 m away at scale 2 is drawn 160 px from the centre. That can be well outside the radar panel. Designers need a radar range in metres, settable in the inspector or at runtime. Enemies beyond it should either sit on the radar's edge in their true direction or be hidden. Leaving the range at zero must keep today's unlimited behaviour. A newly registered dot should also appear in the right place straight away.

Today the per-frame loop in Update takes each live enemy's offset from the main camera and flattens it to the ground plane. It rotates that offset by the inverse of the camera's yaw and writes the result, times radarScale, into the dot's anchoredPosition. Nothing bounds that value. The existing comment gives 5 m straight ahead at scale 2 as (0, 10), which is fine. By the same arithmetic, 80 m ahead lands at (0, 160), and 300 m lands at (0, 600). Whether that is visible depends on how the dot prefab and the radar RectTransform are set up. In a typical HUD it ends up drawn over other widgets, or off-screen, which makes the radar misleading rather than useful.

What I want is a range in metres that the radar covers. Beyond that range there are two sensible behaviours. The first pins the dot to the rim in the enemy's direction, which is the usual "something is over there" hint. The second hides the dot entirely, for levels where only nearby threats should show. I add a public float radarRange, with 0 meaning unlimited, and a public bool radarPinOutOfRange that defaults to true. Leaving radarRange at 0 by default means every scene that exists today behaves exactly as before, and no caller has to change.

I express the range in world metres rather than in radar pixels. That keeps it independent of radarScale: a designer can change the zoom without also recomputing a pixel limit. The edge in pixels is simply radarRange times radarScale. Measuring in metres also matches how radarScale is already documented, as pixels per metre. I could have derived the limit from the radar RectTransform's rect size instead, but that ties the rule to layout. It would also break for non-square or stretched radars, and it makes behaviour depend on when the layout is resolved. An explicit number is more predictable.

Placement moves into one private helper, Radar_PlaceDot, which takes the enemy, its dot and the camera transform. The helper is not just tidiness. Radar_AddEnemy also needs to place a fresh dot, and I do not want the rotation maths in two copies. Inside the helper the ground-plane rotation is unchanged, with the same comments. The only new step works on the resulting two-dimensional vector. If radarRange is positive and the vector's magnitude exceeds it, pin mode rescales the vector to length radarRange, keeping its direction, and hide mode marks the dot invisible. The final anchoredPosition is still the vector times radarScale.

Two examples with radarRange 50 and radarScale 2 show the difference. An enemy 80 m straight ahead currently gets (0, 160). In pin mode it gets (0, 100). In hide mode its dot is deactivated, although its position is still written. An enemy 30 m to the right gets (60, 0) today and in both new modes, because it is inside the range. The comparison is strictly greater than, so an enemy at exactly 50 m counts as inside and draws at distance 100 px without being treated as pinned. A negative radarRange falls through the positive check and acts as unlimited, which is the least surprising reading.

Hiding uses SetActive on the dot's GameObject, and only when activeSelf differs from the wanted state, so there is no per-frame churn on the flag. Visibility is decided fresh each time a dot is placed, so the state recovers without extra bookkeeping. A dot hidden because its enemy walked out of range reappears as soon as the enemy comes back. It also reappears if the range is raised or set to 0 at runtime, or if pin mode is switched on. Modifying a dot's GameObject while iterating radarDots is safe, because the dictionary itself is not touched.

Hidden dots stay children of the radar. That matters because the scene harness probably reports radar.childCount as a count of registered enemies. With this approach that count stays the same whether a dot is shown, pinned or hidden. Destroying and recreating dots when they leave range would have changed it, and would also have churned instantiation. Dots whose enemy was destroyed are still skipped by the null check in Update and still live until Radar_RemoveEnemy, exactly as the field's comment says. I leave that behaviour alone.

Radar_AddEnemy currently instantiates the dot and stores it, and nothing places it until the next Update. For that first frame the dot sits wherever the prefab's anchoredPosition puts it, normally the radar centre. With hiding in play that is worse: a far enemy's dot would flash at the centre for one frame before disappearing. So after registering, Radar_AddEnemy places the dot immediately through the same helper. It does so only when the enemy transform is non-null and Camera.main exists, because AddEnemy can plausibly run during scene setup before a camera is tagged. When either is missing, it simply leaves placement to Update as before. The existing comment about re-registering the same enemy still holds, since the dictionary assignment is unchanged.

For runtime control I add a public Radar_SetRange(float range, bool pinOutOfRange). It follows the same Radar_ naming as the other radar calls, so level managers can switch modes per level without touching fields directly. It only stores the two values. The next Update applies them, which is at most one frame of delay for a HUD and avoids duplicating the loop.

The header comment says Update moves every radar dot to its enemy's position relative to the main camera. Once a range is set that is no longer strictly true, so I extend it to say that enemies beyond the range are pinned to the edge or hidden. The field documentation for the new range and mode is written in the file's existing short Chinese doc-comment style.

Some edge cases remain. If the camera looks straight up or down, the flattened look vector is zero. LookRotation is already fed that in the current code, and I do not change it here. An enemy exactly at the camera's ground position gives a zero vector, which never exceeds a positive range, so normalising a zero vector cannot happen in the pin branch. Pinned dots are not visually distinguished from in-range dots; a tint or scale could come later, but it is a separate decision for art.

A test should pin down several things. With radarRange 0, positions match the current formula for near and far enemies. With range 50, scale 2 and pin mode, an enemy 80 m ahead sits at (0, 100), and one 30 m right sits at (60, 0). In hide mode the far dot's GameObject is inactive while radar.childCount is unchanged, and it becomes active again after Radar_SetRange(0, false) and one Update. A dot added for a far enemy is already pinned or hidden before any Update runs.

@@ -2,8 +2,8 @@
  * Holds the scene HUD. Other code pushes health, ammo, score and kill values in, starts or resets
  * two skill cooldowns, shows the win or lose panel, and registers enemy transforms for the radar.
  * Each frame, Update redraws both cooldown masks from the time left and moves every radar dot to
- * its enemy's position relative to the main camera. m_UISceneCommonView holds the last awakened
- * instance.
+ * its enemy's position relative to the main camera; with a radar range set, enemies beyond it are
+ * pinned to the radar's edge or hidden. m_UISceneCommonView holds the last awakened instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,14 @@
     /// 雷达上每米对应的像素。
     /// </summary>
     public float radarScale = 2f;
+    /// <summary>
+    /// 雷达范围（米），0 表示不限。
+    /// </summary>
+    public float radarRange = 0f;
+    /// <summary>
+    /// 为 true 时范围外的敌人贴在雷达边缘，为 false 时隐藏。
+    /// </summary>
+    public bool radarPinOutOfRange = true;
 
     private int goalKillCount;
     private SkillCD addHPSkill = new SkillCD();
@@ -88,16 +96,42 @@
         {
             if (dot.Key != null)
             {
-                // 雷达以玩家为中心，上方为摄像机朝向。
-                Vector3 offset = dot.Key.position - cam.position;
-                Vector3 look = cam.forward;
-                // Rotates the ground-plane offset by the inverse of the camera's yaw, so camera
-                // forward maps to +z and right to +x. An enemy 5 m straight ahead with scale 2
-                // lands at (0, 10).
-                Vector3 local = Quaternion.Inverse(Quaternion.LookRotation(new Vector3(look.x, 0, look.z))) * new Vector3(offset.x, 0, offset.z);
-                dot.Value.anchoredPosition = new Vector2(local.x, local.z) * radarScale;
-            }
-        }
+                Radar_PlaceDot(dot.Key, dot.Value, cam);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按敌人相对摄像机的位置摆放雷达点，超出雷达范围时贴边或隐藏。
+    /// </summary>
+    private void Radar_PlaceDot(Transform enemy, RectTransform dot, Transform cam)
+    {
+        // 雷达以玩家为中心，上方为摄像机朝向。
+        Vector3 offset = enemy.position - cam.position;
+        Vector3 look = cam.forward;
+        // Rotates the ground-plane offset by the inverse of the camera's yaw, so camera
+        // forward maps to +z and right to +x. An enemy 5 m straight ahead with scale 2
+        // lands at (0, 10).
+        Vector3 local = Quaternion.Inverse(Quaternion.LookRotation(new Vector3(look.x, 0, look.z))) * new Vector3(offset.x, 0, offset.z);
+        Vector2 pos = new Vector2(local.x, local.z);
+        bool visible = true;
+        // With range 50 and scale 2, an enemy 80 m ahead is pinned at (0, 100) or hidden.
+        if (radarRange > 0 && pos.magnitude > radarRange)
+        {
+            if (radarPinOutOfRange)
+            {
+                pos = pos.normalized * radarRange;
+            }
+            else
+            {
+                visible = false;
+            }
+        }
+        if (dot.gameObject.activeSelf != visible)
+        {
+            dot.gameObject.SetActive(visible);
+        }
+        dot.anchoredPosition = pos * radarScale;
     }
 
     public void HPBar_Update(float value)
@@ -178,9 +212,16 @@
     public void Radar_AddEnemy(Transform enemy)
     {
         GameObject dot = Instantiate(radarDotPrefab, radar);
+        RectTransform dotRect = dot.GetComponent<RectTransform>();
         // Registering the same enemy again points the entry at the new dot; the earlier dot stays
         // under the radar but no longer moves.
-        radarDots[enemy] = dot.GetComponent<RectTransform>();
+        radarDots[enemy] = dotRect;
+        // 立即摆放，避免新点在下一帧前停留在预制体位置。
+        Camera cam = Camera.main;
+        if (enemy != null && cam != null)
+        {
+            Radar_PlaceDot(enemy, dotRect, cam.transform);
+        }
     }
 
     public void Radar_RemoveEnemy(Transform enemy)
@@ -192,4 +233,13 @@
             radarDots.Remove(enemy);
         }
     }
+
+    /// <summary>
+    /// 设置雷达范围（米），0 表示不限；pinOutOfRange 为 true 时范围外的敌人贴在边缘，否则隐藏。
+    /// </summary>
+    public void Radar_SetRange(float range, bool pinOutOfRange)
+    {
+        radarRange = range;
+        radarPinOutOfRange = pinOutOfRange;
+    }
 }
